The pool can only be emptied as a whole, so waiting objects left over from a burst of one key stay in memory until everything goes. Let callers shrink one key's waiting objects down to a number they choose, leaving handed-out objects and other keys alone. Unknown keys should be harmless, and a negative number should keep none.

The class keeps returned objects inactive under its transform in a queue per key, and tracks handed-out ones in m_activeList. The release routine next to the place I am working in, ClearPool, takes no parameter, so it cannot be aimed at one key. If a scene briefly needs many copies of one effect, the surplus sits in that key's queue with no targeted way to let it go. PoolManager uses string keys over plain Component, so one pool probably holds quite different kinds of objects, and clearing them all to shed one kind is too blunt.

I want an explicit TrimPool taking the key and the number to keep. The alternative is a fixed cap applied whenever an object comes back, but that would destroy objects as a side effect of returning them, and the right limit depends on the moment. An explicit call leaves existing callers with the behaviour they have. I use Destroy rather than an immediate destroy because trimming belongs to normal play, where Unity's deferred removal is the safer choice; the object leaves the queue at once, so it can no longer be taken from there.

Take forty waiting objects under "spark" and a wish to keep ten. Today the choice is to keep all forty or clear the pool. With TrimPool("spark", 10) the loop dequeues thirty and stops at ten. With a keep count of 50 nothing happens, because forty is not above fifty. With -1 the separate check against zero ends the loop on an empty queue instead of dequeuing once too often.

A key with no queue, or a pool that has no dictionary yet, returns straight away. An entry already destroyed elsewhere is dropped without touching its gameObject. The emptied queue stays in the dictionary, so the key remains known. Tests should pin the count left for one key, an untouched second key, a handed-out object that survives, and the negative and unknown-key cases. The class summary should mention the new ability too.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pool of components grouped by key. Pooled objects wait inactive under this transform in per-key
-/// queues, and handed-out objects are tracked in m_activeList.
+/// queues, and handed-out objects are tracked in m_activeList. TrimPool releases surplus waiting
+/// objects of a single key.
 /// </summary>
 public abstract class ObjectPoolModule<K, T, M> : SingletonWithMono<M> where T : Component where M : ObjectPoolModule<K, T, M>
 {
@@ -221,6 +222,25 @@
 		return obj;
 	}
 	
+	/*************************************************
+	*	TrimPool
+	*	파라미터 pKey, pKeepCount
+	*************************************************/
+	public void TrimPool(K pKey, int pKeepCount)
+	{
+		if(m_poolDic == null || !m_poolDic.CheckKey(pKey))
+			return;
+
+		// Only waiting objects are destroyed, never active ones. A negative count keeps none.
+		Queue<T> waiting = m_poolDic[pKey];
+		while(waiting.Count > 0 && waiting.Count > pKeepCount)
+		{
+			T removeObj = waiting.Dequeue();
+			if(removeObj != null)
+				Destroy(removeObj.gameObject);
+		}
+	}
+
 	/*************************************************
 	*	ClearPool
 	*	파라미터 x
